In pen mode, a tap whose seed lands on a thin outline does nothing. Touch mode handles the same case by trying nearby seeds 8 pixels to each side, but the pen path makes a single attempt. The cause is that both paths carry their own copy of the UV-to-pixel mapping and the flood-fill call, and the copies have drifted apart.

Pen fills should retry around an outline exactly as touch fills do. Both modes should also map a canvas hit to a pixel in one shared place, so they cannot drift again.

Today each fill path builds its seed in its own way. `FillWithTouch` and `FillWithPen` each have roughly thirty lines that turn a raycast hit into a pixel position on the freshly instantiated texture. Both take `textureCoord`, multiply by the material's `_MainTex` scale, read `_RotationDegrees`, add the texture offset, rotate about (0.5, 0.5) and multiply by the texture's width and height. The two copies match except for their comments: only the touch copy explains the Rad2Deg round trip and the UV-to-pixel step.

What happens after the mapping is where they differ. The touch path keeps the result of `FloodFiller.RevisedQueueFloodFill`, and if it is 0 it tries seeds at +8 and -8 on x, then +8 and -8 on y, stopping at the first non-zero result. It logs "Django Unchained" only when all five attempts return 0. The pen path calls the filler once and ignores the result.

So a pen release that lands on an outline produces a new texture copy identical to the old one, and the colour is still recorded as used. A touch release on the same spot would colour the neighbouring region. The pen method's doc comment even states "there is no retry around the outline". Since the pen is meant to be an alternative way of doing the same thing, that gap looks like drift rather than a design choice.

I want both paths to produce the same seed and the same fill, without each method re-deriving them. I will pull the two shared steps into private helpers on the class. `HitToPixel` takes the hit, the renderer and the target texture and returns the pixel position as a `Vector2`. `FillWithRetry` takes the texture and the integer seed and runs the five-seed search. Both methods then call the same two helpers, and the pen's doc comment loses its "no retry" clause.

I am not merging the two methods into one. Their gates really do differ. Touch bails out when the event system has a selected object and requires the first hit itself to be "TattooObject". Pen requires the first hit to be a collider whose name contains "Pen", then casts a second ray from `penTip` along its forward axis and validates that hit. Those preambles are what make the modes different, so they stay in their own methods.

Behind the gates, the renderer validation, colour bookkeeping and texture swap are also duplicated. They already behave the same in both paths, though, so moving them would not fix anything the task is about. I am leaving them where they are.

`HitToPixel` keeps the arithmetic exactly as it is, including multiplying `_RotationDegrees` by `Mathf.Rad2Deg` and then by `Mathf.PI / 180f` inside Sin and Cos. Simplifying that to a direct Sin of the stored value is mathematically the same but could move a float by one ulp at a pixel boundary. That is not worth risking in a change about consistency, and the existing comment explaining the round trip moves with it.

The only structural change inside the mapping is that the temporary `Vector2 v` becomes two local floats. The function also returns `new Vector2((xrot + 0.5f) * image.width, (yrot + 0.5f) * image.height)` instead of writing back into a `Vector3` and scaling afterwards. These are the same single-precision operations in the same order, so the values are identical.

Callers hold the result in a `Vector2 pixelPos`, and the later `(int)pixelPos.x` and `(int)pixelPos.y` casts compile unchanged. The old `Vector3`'s z component was never read.

The renderer is passed in rather than fetched inside the helper, because both callers have already fetched and validated it. Re-fetching it from `hit.transform` would be redundant.

`FillWithRetry` keeps the touch path's order: right (+8 on x), left (-8 on x), +8 on y, -8 on y. I express the offsets as two small static int arrays walked by a loop. The first call and each retry return as soon as `RevisedQueueFloodFill` gives a non-zero result, which is exactly the short-circuit of the old `&&` chain. The seed is cast to int before the offset is added, again matching the touch code's `(int)pixelPos.x + 8`.

The helper reads `GameplayConstants.currentColor` itself, as both call sites already do. I keep the long explanatory comment about the alpha 0 or 255 rule, now as the helper's doc comment. The helper returns nothing, because no caller uses the result beyond deciding whether to retry.

Here is a worked example on a 1024 by 1024 texture with scale (1, 1), offset (0, 0) and `_RotationDegrees` of 0. A hit at UV (0.25, 0.5) gives sin 0 and cos 1, so the centred vector (-0.25, 0) is unchanged and the seed is (256, 512), the same before and after. Suppose that pixel lies on an outline and the first fill returns 0. Touch mode tries (264, 512) next, both before and after. Pen mode today stops and applies an unchanged copy of the texture. Under the new code, pen mode tries (264, 512) next, just as touch does, and the colour reaches the region beside the line.

With a rotation, take a stored value of about 1.5708 (π/2). Rad2Deg makes it 90, and the degree-to-radian factor brings it back to π/2, so sin is 1 and cos is effectively 0. A UV of (0.75, 0.5) centres to (0.25, 0), rotates to xrot = 0 and yrot = -0.25, and maps to (512, 256). That holds in either mode, before and after.

There are a few edge cases. Near the texture border a retry seed can fall outside the image, for example -8 on x when the hit is at x = 3. The touch path already passes such seeds today, so the pen path is exposed to nothing new. Still, it is probably worth checking that `FloodFiller` bounds-checks its seed, since pen taps near the edge of the canvas will now reach those calls.

The pen path now also writes "Django Unchained" to the log when all five seeds fail. That is a visible difference in the log, but it is the same signal touch mode gives for the same situation. Colour bookkeeping is unchanged in both paths: `currentColorsUsed` and `AllColorsUsed` are still updated before the fill, whether or not anything is coloured.

`TogglePen`, the `LateUpdate` gating on drag distance, pause and camera drag or pinch, and the texture release through `lastFill` all stay as they are. The `TogglePen` calls made from the UI manager therefore keep working, as does the scene code that fetches this component from the pen.

A test should pin down four things. The first is that `HitToPixel` returns (256, 512) and (512, 256) for the two examples above. The second is that `FillWithRetry`, given a stub filler that returns 0 at the seed and non-zero at +8 on x, stops after the second call and never tries -8 on x. The third is that it makes exactly five calls and logs once when every call returns 0. The fourth is that a pen release on a one-pixel outline now colours an adjacent region, where it previously left the texture unchanged.

@@ -60,43 +60,8 @@
                 Texture2D lastFill = myImage;
                 myImage = Instantiate(renderer.material.GetTexture("_MainTex")) as Texture2D;
 
-                //Grab the mouse position at the raycast hit position relative to textureCoord
-                Vector3 pixelPos = hit.textureCoord;
-
-                //THESE WERE ADDED JUST A WORKAROUND PAST THE GUSSET'S TEXTURE SCALE BEING .75, .75
-                pixelPos.x *= renderer.material.GetTextureScale("_MainTex").x;
-                pixelPos.y *= renderer.material.GetTextureScale("_MainTex").y;
-
-                // The material value is converted with Rad2Deg here and back to radians below, so
-                // the net angle passed to Sin and Cos equals the stored value.
-                float rotationDegrees = renderer.material.GetFloat("_RotationDegrees");
-                rotationDegrees *= Mathf.Rad2Deg;
-
-                pixelPos.x += renderer.material.GetTextureOffset("_MainTex").x;
-                pixelPos.y += renderer.material.GetTextureOffset("_MainTex").y;
-
-                float sinAngle = Mathf.Sin(rotationDegrees * Mathf.PI / 180f);
-                float cosAngle = Mathf.Cos(rotationDegrees * Mathf.PI / 180f);
-
-                Vector2 v = new Vector2(pixelPos.x, pixelPos.y);
-
-                // Translate to the origin
-                v.x = v.x - 0.5f;
-                v.y = v.y - 0.5f;
-
-                float xrot = v.x * cosAngle + v.y * sinAngle;
-                float yrot = -v.x * sinAngle + v.y * cosAngle;
-
-                // Translate back
-                v.x = xrot + 0.5f;
-                v.y = yrot + 0.5f;
-
-                pixelPos.x = v.x;
-                pixelPos.y = v.y;
-                // At this point the UV becomes a pixel index. For example, u = 0.25 on a 1024-wide
-                // texture gives x = 256.
-                pixelPos.x *= myImage.width;
-                pixelPos.y *= myImage.height;
+                //Grab the pixel under the raycast hit
+                Vector2 pixelPos = HitToPixel(hit, renderer, myImage);
 
                 // A palette's list is created on first use, so the lookup below always finds a
                 // key.
@@ -114,18 +79,7 @@
                     GameplayConstants.AllColorsUsed.Add(GameplayConstants.currentColor);
                 }
 
-                // A result of 0 means the fill reached no pixel with alpha 0 or 255. In that case
-                // four more seeds 8 pixels left, right, up and down are tried in turn, stopping at
-                // the first one that fills, so a tap that lands on a thin outline can still colour
-                // the area next to it.
-                int fillResult = FloodFiller.RevisedQueueFloodFill(myImage, (int)pixelPos.x, (int)pixelPos.y, GameplayConstants.currentColor, false);
-
-                if (fillResult == 0 && FloodFiller.RevisedQueueFloodFill(myImage, (int)pixelPos.x + 8, (int)pixelPos.y, GameplayConstants.currentColor, false) == 0 &&
-                    FloodFiller.RevisedQueueFloodFill(myImage, (int)pixelPos.x - 8, (int)pixelPos.y, GameplayConstants.currentColor, false) == 0 &&
-                    FloodFiller.RevisedQueueFloodFill(myImage, (int)pixelPos.x, (int)pixelPos.y + 8, GameplayConstants.currentColor, false)== 0 &&
-                    FloodFiller.RevisedQueueFloodFill(myImage, (int)pixelPos.x, (int)pixelPos.y - 8, GameplayConstants.currentColor, false) == 0) {
-                    Debug.Log("Django Unchained");
-                }
+                FillWithRetry(myImage, (int)pixelPos.x, (int)pixelPos.y);
 
                 //Apply the updated renderer to current material's mainTexture; the copy it replaces
                 //was made by the last fill and is released
@@ -136,7 +90,7 @@
 
     /// <summary>
     /// This works like the touch fill, except the seed comes from a second ray cast forward from
-    /// the pen tip, and there is no retry around the outline.
+    /// the pen tip. The seed mapping and the retry around the outline are shared with touch.
     /// </summary>
     void FillWithPen() {
         // The tip is snapped back to a fixed local offset before the ray, so it always starts at
@@ -162,38 +116,7 @@
                 }
                 Texture2D lastFill = myImage;
                 myImage = Instantiate(renderer.material.GetTexture("_MainTex")) as Texture2D;
-                Vector3 pixelPos = otherHit.textureCoord;
-
-                //THESE WERE ADDED JUST A WORKAROUND PAST THE GUSSET'S TEXTURE SCALE BEING .75, .75
-                pixelPos.x *= renderer.material.GetTextureScale("_MainTex").x;
-                pixelPos.y *= renderer.material.GetTextureScale("_MainTex").y;
-
-                float rotationDegrees = renderer.material.GetFloat("_RotationDegrees");
-                rotationDegrees *= Mathf.Rad2Deg;
-
-                pixelPos.x += renderer.material.GetTextureOffset("_MainTex").x;
-                pixelPos.y += renderer.material.GetTextureOffset("_MainTex").y;
-
-                float sinAngle = Mathf.Sin(rotationDegrees * Mathf.PI / 180f);
-                float cosAngle = Mathf.Cos(rotationDegrees * Mathf.PI / 180f);
-
-                Vector2 v = new Vector2(pixelPos.x, pixelPos.y);
-
-                // Translate to the origin
-                v.x = v.x - 0.5f;
-                v.y = v.y - 0.5f;
-
-                float xrot = v.x * cosAngle + v.y * sinAngle;
-                float yrot = -v.x * sinAngle + v.y * cosAngle;
-
-                // Translate back
-                v.x = xrot + 0.5f;
-                v.y = yrot + 0.5f;
-
-                pixelPos.x = v.x;
-                pixelPos.y = v.y;
-                pixelPos.x *= myImage.width;
-                pixelPos.y *= myImage.height;
+                Vector2 pixelPos = HitToPixel(otherHit, renderer, myImage);
 
                 if (!GameplayConstants.currentColorsUsed.ContainsKey(GameplayConstants.currentPalette)) {
                     GameplayConstants.currentColorsUsed.Add(GameplayConstants.currentPalette, new List<string>());
@@ -209,12 +132,69 @@
                     GameplayConstants.AllColorsUsed.Add(GameplayConstants.currentColor);
                 }
 
-                FloodFiller.RevisedQueueFloodFill(myImage, (int)pixelPos.x, (int)pixelPos.y, GameplayConstants.currentColor, false);
+                FillWithRetry(myImage, (int)pixelPos.x, (int)pixelPos.y);
 
                 if (lastFill != null && renderer.material.mainTexture == lastFill) Destroy(lastFill);
                 renderer.material.mainTexture = myImage;
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a raycast hit on the skin canvas to a pixel on the given texture. The material's
+    /// texture scale and offset are applied to the UV first, then the UV is rotated about its
+    /// centre by the material's rotation before it becomes a pixel index.
+    /// </summary>
+    Vector2 HitToPixel(RaycastHit hit, Renderer renderer, Texture2D image) {
+        Vector3 pixelPos = hit.textureCoord;
+
+        //THESE WERE ADDED JUST A WORKAROUND PAST THE GUSSET'S TEXTURE SCALE BEING .75, .75
+        pixelPos.x *= renderer.material.GetTextureScale("_MainTex").x;
+        pixelPos.y *= renderer.material.GetTextureScale("_MainTex").y;
+
+        // The material value is converted with Rad2Deg here and back to radians below, so
+        // the net angle passed to Sin and Cos equals the stored value.
+        float rotationDegrees = renderer.material.GetFloat("_RotationDegrees");
+        rotationDegrees *= Mathf.Rad2Deg;
+
+        pixelPos.x += renderer.material.GetTextureOffset("_MainTex").x;
+        pixelPos.y += renderer.material.GetTextureOffset("_MainTex").y;
+
+        float sinAngle = Mathf.Sin(rotationDegrees * Mathf.PI / 180f);
+        float cosAngle = Mathf.Cos(rotationDegrees * Mathf.PI / 180f);
+
+        // Translate to the origin
+        float x = pixelPos.x - 0.5f;
+        float y = pixelPos.y - 0.5f;
+
+        float xrot = x * cosAngle + y * sinAngle;
+        float yrot = -x * sinAngle + y * cosAngle;
+
+        // Translate back, then turn the UV into a pixel index. For example, u = 0.25 on a
+        // 1024-wide texture gives x = 256.
+        return new Vector2((xrot + 0.5f) * image.width, (yrot + 0.5f) * image.height);
+    }
+
+    // Retry seeds around the first one, tried in this order: +8 on x, -8 on x, +8 on y, -8 on y.
+    static readonly int[] retryOffsetsX = { 8, -8, 0, 0 };
+    static readonly int[] retryOffsetsY = { 0, 0, 8, -8 };
+
+    /// <summary>
+    /// Flood fills from the seed pixel with the current colour. A result of 0 means the fill
+    /// reached no pixel with alpha 0 or 255. In that case four more seeds 8 pixels to each side
+    /// are tried in turn, stopping at the first one that fills, so a tap that lands on a thin
+    /// outline can still colour the area next to it.
+    /// </summary>
+    void FillWithRetry(Texture2D image, int seedX, int seedY) {
+        if (FloodFiller.RevisedQueueFloodFill(image, seedX, seedY, GameplayConstants.currentColor, false) != 0) {
+            return;
+        }
+        for (int i = 0; i < retryOffsetsX.Length; i++) {
+            if (FloodFiller.RevisedQueueFloodFill(image, seedX + retryOffsetsX[i], seedY + retryOffsetsY[i], GameplayConstants.currentColor, false) != 0) {
+                return;
+            }
+        }
+        Debug.Log("Django Unchained");
     }
 
     void FixedUpdate() {
